Reading a colour light's chromaticity fails unhelpfully when the device data is incomplete or malformed. A missing x or y attribute surfaces as a bare dictionary lookup error. A non-numeric value gives a format error that names neither the attribute nor the value. A zero denominator or other non-finite input produces an undefined colour rather than the white fallback. Failures should say what is wrong, and unusable input should fall back to white.

GetColorInXY reads attributes 0003 and 0004 of the colour cluster by indexing the dictionary directly and passing the result to Convert.ToDouble. If a device report lacks one of them, the indexer throws KeyNotFoundException, and depending on the runtime its message may not name the key. If the value is present but is not a number, Convert.ToDouble throws a FormatException or InvalidCastException that says nothing about which attribute it came from or what it held. Whoever sees that in a log has no way to tell whether x or y was bad, or what the device actually sent.

I want the exceptions to carry context without changing their types. The colour slider probably lets these propagate or catches them broadly, so switching everything to ArgumentException could change which handler runs. I therefore keep KeyNotFoundException for a missing attribute, FormatException for unparsable text, and InvalidCastException for a non-convertible object. Each gets a message naming the attribute and the axis, and the two conversion errors also name the raw value or its type and keep the original exception as the inner one. A null value stays as it is: Convert.ToDouble(null) yields 0 today, and for y that leads to the existing y <= 0 white fallback, so I don't turn it into an error. A null dictionary still throws a NullReferenceException, just from TryGetValue instead of the indexer. I put the reading in one private method so the two attributes behave the same way.

ConvertXYToColor already treats y <= 0 as "no colour" and returns Color.White. Any non-finite value slips past that check, though. With a zero denominator, for example xNominator 20000 over xDenominator 0, x becomes positive infinity. X then becomes infinite, r and b go to +∞ and g to −∞, and max is +∞. Dividing by it produces NaN, Gamma keeps NaN because Math.Max(0, NaN) is NaN, and the colour ends up with NaN channels. A 0/0 case gives NaN for x directly, and y == NaN also fails the <= comparison. I extend the existing guard so that a non-finite x, y or z returns white, the same fallback a zero y already gets. I prefer this over throwing because it is a drawing helper and white is already its answer for an undrawable chromaticity.

Examples: incap with "0003" = 20000 and no "0004" throws, today and after the change, a KeyNotFoundException. The new message reads "Colour attribute 0004 (CIE y) is missing." If "0004" holds "abc", the result is a FormatException saying the attribute holds 'abc', which is not a number. Valid inputs such as 20000 and 21000 convert exactly as before, because the same Convert.ToDouble call with InvariantCulture is used.

Tests should pin down several cases: the exception type and message for a missing x and a missing y; FormatException for text; InvalidCastException for an object such as a list; a null y still giving 0 and then white; and ConvertXYToColor returning Color.White for a zero denominator and for NaN inputs, while a normal xy pair still returns the same colour.

@@ -87,8 +87,8 @@
         public static void GetColorInXY(IDictionary<string, object> incap, out double xNominator, out double yNominator, out double zNominator,
             out double xDenominator, out double yDenominator, out double zDenominator, out double xWideScale, out double yWideScale)
         {
-            xNominator = Convert.ToDouble(incap["0003"], CultureInfo.InvariantCulture);
-            yNominator = Convert.ToDouble(incap["0004"], CultureInfo.InvariantCulture);
+            xNominator = ReadChromaticity(incap, "0003", "x");
+            yNominator = ReadChromaticity(incap, "0004", "y");
             xDenominator = 65536;
             yDenominator = 65536;
             zNominator = xDenominator - xNominator - yNominator;
@@ -106,7 +106,10 @@
             double x = xNominator / xDenominator * xWideScale;
             double y = yNominator / yDenominator * yWideScale;
             double z = zNominator / zDenominator;
-            if (y <= 0)
+            // A zero denominator or unusable value leaves no chromaticity to draw; like a zero y
+            // it falls back to white instead of giving a colour of NaN channels.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)
+                || double.IsNaN(z) || double.IsInfinity(z) || y <= 0)
             {
                 return Color.White;
             }
@@ -128,6 +131,30 @@
             }
 
             return Color.FromRgb(Gamma(r), Gamma(g), Gamma(b));
+        }
+
+        /// <summary>
+        /// One chromaticity attribute as a number. A missing or unreadable value fails with the
+        /// attribute and the value it held rather than a bare dictionary or conversion error.
+        /// </summary>
+        private static double ReadChromaticity(IDictionary<string, object> incap, string attribute, string axis)
+        {
+            if (!incap.TryGetValue(attribute, out var raw))
+            {
+                throw new KeyNotFoundException($"Colour attribute {attribute} (CIE {axis}) is missing.");
+            }
+            try
+            {
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Colour attribute {attribute} (CIE {axis}) holds '{raw}', which is not a number.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"Colour attribute {attribute} (CIE {axis}) holds a {raw.GetType().Name}, which is not a number.", e);
+            }
         }
 
         private static double Gamma(double value)
